The guitar tests claim that thirty hits win when the Timer runs out and that fewer hits, or Back, lose. They only try the extremes: one row plays every cord, one holds no string, and one taps Back before anything is hit. A game that won at ten hits, or asked for thirty-one, would pass, and so would one that let Back win with a good score. Please cover the border itself, one short of enough and exactly enough, and Back after enough hits. Each row should also check the score it ends with.

The theory takes one number, play, and the rest of the method branches on it. Row 0 plays for 69 seconds, row 1 holds no string, and row 2 taps Back as soon as CompleteGame is found. Each row then waits for a line that starts with "Level 29 " and compares it with the expected result. The method name promises a rule about thirty hits, but no row ends with a score chosen to test that rule.

The score check shows the gap most clearly. It reads play != 0 || int.Parse(score.text.Substring(7)) >= 30, so for play 1 and play 2 the first half is already true and the text is never parsed. Only the winning row looks at the score, and even there it only asks for thirty or more. The losing rows would pass if the game had counted a hundred hits with no string held.

Take a game that wrongly wins from ten hits. Under the present rows, play 0 ends with at least thirty and logs "Level 29 complete", play 1 ends with nothing hit and logs "Level 29 failed", and all is green. With a row that stops at 29, the same game logs "Level 29 complete" where "Level 29 failed" is expected, and the row fails. A game that asks for thirty-one is the mirror image: play 0 probably goes well past that and still passes, while a row that stops at exactly 30 catches it.

So a row has to say how many cords to hit, whether to tap Back, and which result to expect. I could keep play and add 3, 4 and 5 to it, but every line that compares play with a number would grow another branch, and a reader would have to look up what each number stands for. Three parameters, hits, back and result, make each row readable by itself and remove the branches. The full-length row stays, because it is the one that shows the cords can be followed for the whole 69 seconds; it gets the constant EveryCord, which is int.MaxValue and so is never reached.

The loop keeps its shape and its 69-second cap. Only the second half of its condition changes, from play == 0 to Hits(score) < hits. With hits at 0 it does not run at all, as for play 1 and 2 today. With EveryCord it runs the full time, as for play 0 today. With 29 or 30 it stops after the step in which the score text shows that number, provided that happens within the cap; if it does not, the final score check reports it.

Stopping the loop is not enough by itself. HoldNextLane leaves the last string held, so a later cord in that lane could still score and push 29 to 30. I therefore release all three strings straight after the loop. This also touches the full-length row, which today goes into its wait with whatever string was last held. By then it should be far enough past thirty for this not to matter, and its check for thirty or more stays as it is.

The score now has to be read while the game is running, so the Text is looked up before the loop instead of after it. The no-string row already does that lookup at the same moment, right after the arrow check, so the object can be found that early. What the text holds before the first hit is less certain. Hits therefore returns 0 when there is nothing beyond the seventh character, and otherwise parses from the eighth character on as the present check does. That leniency cannot hide a broken win, since a text without a number counts as 0 and fails both the check for 30 and the check for thirty or more.

The rule speaks of the moment when the Timer runs out, so reaching a count must not end the game by itself. After the strings are released I check that no "Level 29 " line has been logged yet. I leave the full-length row out of that check, because its 69 seconds may run close to the Timer's end and I do not want the test to rest on that margin.

Back moves behind the loop. For the row with 0 hits nothing changes in practice: no step is taken in between, so Back is still tapped once the game shows. For the new row with 30 hits it is tapped when the score is already good enough, and the result must still be "Level 29 failed". The present Back row cannot tell a game that always loses on Back from one that simply looks at the score, since both fail at 0.

At the end every row with a fixed count compares the score with that count exactly. The full-length row keeps its lower bound, with the score text as its failure message. The exact comparison makes the 29 and 30 rows honest: if a cord slipped through after the release, the row would say so instead of quietly testing another number.

Two things rest on the game and should be confirmed when the rows first run. One is that a missed cord takes nothing off the score; the class summary only speaks of hits, so this is probably so, but the 30 row depends on it. The other is that a lost game leaves its score text standing, as the winning row already requires of a won one. The comments that speak of three ways, of the winning row and of the third row also need new wording, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Builds a guitar task with GuitarHeroGame and a Timer on its Target, then plays it three ways
+ * Builds a guitar task with GuitarHeroGame and a Timer on its Target, then plays it six ways
  * until a "Level 29" result is logged. The build adds three trigger blockers, a kinematic cord
- * prefab with hidden colour children, a destroy effect, and a UI with score, tutorial and Back. In
- * the winning row, HoldNextLane is called each 1/30 s step to hold the string of the cord nearest
- * the blockers.
+ * prefab with hidden colour children, a destroy effect, and a UI with score, tutorial and Back. Until
+ * a row has its number of hits, HoldNextLane is called each 1/30 s step to hold the string of the
+ * cord nearest the blockers.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>Guitar: cords slide down three lanes; holding a lane's string raises its blocker, which
-/// scores the cord. 30 hits when the Timer runs out win; fewer, or Back, lose.</summary>
+/// scores the cord. 30 hits when the Timer runs out win; fewer lose, and so does Back at any score.</summary>
 public class GuitarTests : World
 {
     static QuestSystem.Task Guitar()
@@ -50,7 +50,7 @@
         guitar.canvasGroup = ui.AddComponent<CanvasGroup>();
         guitar.scoreText = Scenes.Child(ui, "Score").AddComponent<Text>();
         guitar.tutorial = Scenes.Child(ui, "Tutorial");
-        // Back calls OnBackBtnClick, which the third row taps.
+        // Back calls OnBackBtnClick; the rows with back set tap it.
         Scenes.Child(ui, "Back").AddComponent<Button>().onClick.AddListener(guitar.OnBackBtnClick);
         return task;
     }
@@ -70,32 +70,53 @@
         Engine.SetButton("RightString", next && x < -1);
     }
 
-    /// <summary>0: every cord hit; 1: no string held; 2: Back once the game shows.</summary>
+    /// <summary>A number of hits that is never reached, so that the row plays on for its full time.</summary>
+    const int EveryCord = int.MaxValue;
+
+    /// <summary>The hits the score text shows; 0 while it shows no number.</summary>
+    static int Hits(Text score)
+    {
+        // The number starts at the eighth character.
+        return score.text.Length > 7 ? int.Parse(score.text.Substring(7)) : 0;
+    }
+
+    /// <summary>Hits the given number of cords and lets go of the strings, then taps Back or waits for
+    /// the Timer. 29 and 30 are the two sides of the border.</summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void ThirtyHitsWhenTheTimerRunsOutWinAndFewerOrBackLose(int play)
+    [InlineData(EveryCord, false, "complete")]
+    [InlineData(0, false, "failed")]
+    [InlineData(0, true, "failed")]
+    [InlineData(29, false, "failed")]
+    [InlineData(30, false, "complete")]
+    [InlineData(30, true, "failed")]
+    public void ThirtyHitsWhenTheTimerRunsOutWinAndFewerOrBackLose(int hits, bool back, string result)
     {
         Play(Guitar());
         Assert.True(RunUntil(() => GameObject.Find("CompleteGame") != null, 5));
         // The player's arrow must stay hidden while the game shows.
         Assert.False(Player.GetComponent<PlayerController>().arrowMesh.activeSelf);
-        if (play == 2) Assert.True(Scenes.Tap("Back"));
-        // Only row 0 plays, for 69 seconds at 30 steps a second.
-        for (float t = 0; t < 69 && play == 0; t += 1f / 30f)
+        Text score = GameObject.Find("Score").GetComponent<Text>();
+        // Plays until the score shows the row's hits, for 69 seconds at most, at 30 steps a second.
+        // With 0 hits no string is ever held.
+        for (float t = 0; t < 69 && Hits(score) < hits; t += 1f / 30f)
         {
             HoldNextLane();
             Engine.Step(1f / 30f);
         }
-        Text score = GameObject.Find("Score").GetComponent<Text>();
-        // Back should end the game quickly, so that row waits 5 seconds; the other rows wait up to
+        // A string left held could still score a later cord, so all three are released.
+        foreach (string lane in new[] { "LeftString", "MiddleString", "RightString" }) Engine.SetButton(lane, false);
+        // Reaching a count ends nothing by itself. The full-length row is left out, as its 69 seconds
+        // may run close to the Timer's end.
+        Assert.True(hits == EveryCord || !Engine.Log.Exists(l => l.StartsWith("Level 29 ")), "ended too early");
+        if (back) Assert.True(Scenes.Tap("Back"));
+        // Back should end the game quickly, so its rows wait 5 seconds; the other rows wait up to
         // 80 to let the Timer run out.
-        Assert.True(RunUntil(() => Engine.Log.Exists(l => l.StartsWith("Level 29 ")), play == 2 ? 5 : 80));
-        Assert.Contains(play == 0 ? "Level 29 complete" : "Level 29 failed", Engine.Log);
-        // The score is parsed from the eighth character on, and checked only in the winning row.
-        // The score text is the failure message.
-        Assert.True(play != 0 || int.Parse(score.text.Substring(7)) >= 30, score.text);
+        Assert.True(RunUntil(() => Engine.Log.Exists(l => l.StartsWith("Level 29 ")), back ? 5 : 80));
+        Assert.Contains("Level 29 " + result, Engine.Log);
+        // A row with a fixed count must end on exactly that count. In the full-length row the score
+        // text is the failure message.
+        if (hits == EveryCord) Assert.True(Hits(score) >= 30, score.text);
+        else Assert.Equal(hits, Hits(score));
         Assert.Null(GameObject.Find("CompleteGame"));
     }
 }
